The sender document switches between its list, the detail and the history inside one window without tabs, and its toolbar never says which of the three is on show. The list and the history are built from the same kind of frame, so a user can easily take one for the other and misread old versions as current senders.

The toolbar should name the page on show at its right end, in German, with a short explanatory tooltip. The name should be right from the moment the form opens and follow every page change. Existing buttons and page order stay as they are.

The document keeps its three pages on a page control without tabs. That saves room, but it also removes the one element that would normally tell the user where they are. SetActivePageIndex does a single thing today: it assigns the index to ActivePageIndex of VPageControlWithoutTabs1. Nothing in the form names the page on show, so after a switch the main clue, apart from which buttons are enabled, is the content of the frame itself.

That clue is weakest where it matters most. VDEUVSenderListFrame1 and VDEUVSenderHistoryFrame1 are both instances of TVDEUVSenderListFrame, so the list and the history share their layout by construction. The detail has a frame class of its own and is easier to tell apart. Someone who looks away from the history and back again sees a grid of senders and has to work out whether its rows are different senders or versions of one.

The toolbar is the natural place for the answer, because it belongs to the form and stays put while the pages change beneath it. A plain ToolStripLabel suits the job: it is a standard item, it takes no clicks, and with right alignment it sits apart from the buttons. I add it after the create-file button, so no existing item changes its place in the collection. Its overflow setting stays at the default, so in a narrow window it can move to the overflow menu instead of claiming space permanently.

The next question is where the names live. A second array indexed by page would work, but it would have to be kept in step with the AddPage calls, whose order already fixes the indices. I prefer to hand the caption and the hint to AddPage and store them on the TabPage, which has Text and ToolTipText for precisely this purpose. Whoever reorders or inserts a page then moves its name with it, and there is no parallel list to forget.

I also consider having each state announce its own name, since the states know which page they belong to. That would spread a purely visual matter over further classes, and the list and history states are one class, so they would need an extra distinction. The form already receives every index through SetActivePageIndex, which makes that override the one point where page and label can change together. UpdateVActions is the other candidate, but it deals with what is enabled, and I would have to ask the page control for its index there instead of using the one just passed in.

Opening the form needs separate care. The constructor runs before any state exists, and until the first switch arrives the label would be blank although the first page is what the control starts with. So I fill the label for index 0 right after the three AddPage calls. I pass the literal 0 and do not read the index back from the control, because a WinForms tab control may report no selection until its window handle exists. I also go through a private helper and not through SetActivePageIndex, which is an override and has no business being called during construction.

Some values make the difference concrete. With SetActivePageIndex(2), the present lines bring up the history and leave the toolbar untouched; with the new ones, the label also reads "Historie" and its tooltip "Historie eines DEÜV-Absenders". With SetActivePageIndex(0) the present lines again change only the page, while afterwards the label returns to "Liste" with the tooltip "Liste der DEÜV-Absender". Index 1 gives "Detail" in the same manner.

An index without a page deserves a decision. Today a value such as -1 goes straight to the page control, and whatever that does with it is the whole outcome. Looking up a tab page at -1 would throw from my code, which would be a new failure caused by a mere caption. The helper therefore checks the index against the page count and clears both texts when no page matches. The assignment to ActivePageIndex still comes first and unaltered, so any complaint from the control itself surfaces just as before.

The hints for the detail and the history are worded with "eines" on purpose. The class summary speaks of the detail of the sender selected in the list, but the toolbar also offers a way to create a new one, and the detail page probably serves that case too. A tooltip claiming to show the selected sender would then be wrong, whereas the detail of a sender holds in both cases.

Callers should notice little. The host creates the form through its parameterless constructor, which keeps its signature, and the frames, states and the create-file action keep their names. The label is a public field like the neighbouring controls, which lets a test read it directly. AddPage is private, so its two additional parameters concern only the three calls in the constructor. The tab pages do gain a Text they lacked, but on a control without tabs that should have no visible effect.

One assumption remains to be checked: the code that binds the toolbar to the main window probably looks up its buttons by name and ignores other items. The separator in front of the create-file button is already an item that is not a button, so a further one should do no harm. The comment at the head of the file and the class summary both describe the toolbar, and I extend them so that they mention the label and where its text comes from.

A test should pin the text at three moments: "Liste" on a freshly constructed form, "Historie" once the history is the current state, and "Liste" again after going back. The detail needs one assertion of its own. Calling SetActivePageIndex directly with 0, 1 and 2 and comparing both Text and ToolTipText would cover the pairing of names and indices, and would fail if someone swapped captions between the AddPage calls.

@@ -3,9 +3,10 @@
  * history at 2, and drives them through a controller and three states that Initialize creates and
  * links by navigation keys. One name array supplies the standard toolbar buttons: the constructor
  * turns it into buttons and FormLoad binds them to the main window. The extra create-file action
- * calls the detail state. UpdateVActions and the closing handlers read mController, which is null
- * before Initialize and after FormDestroy, so in those phases they do nothing or let the form
- * close.
+ * calls the detail state. A label at the right end of the toolbar names the page on show: AddPage
+ * stores the caption and the hint on each page, and SetActivePageIndex copies them to the label.
+ * UpdateVActions and the closing handlers read mController, which is null before Initialize and
+ * after FormDestroy, so in those phases they do nothing or let the form close.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The document of the DEÜV senders: the list (page 0), the detail of the sender selected
     /// there (page 1) and its history (page 2). Its toolbar is bound to the main window's
-    /// actions; its own action creates the file for the communication server.
+    /// actions; its own action creates the file for the communication server. A label at the right
+    /// end of the toolbar names the page on show.
     /// </summary>
     public class TVDEUVSenderForm : TVDocument
     {
@@ -34,6 +36,13 @@
         };
 
         public TVToolBar ClientToolBar;
+
+        /// <summary>
+        /// Names the page on show. The page control has no tabs, and the list and the history use
+        /// the same frame class, so the pages themselves do not tell the user which one it is.
+        /// </summary>
+        public ToolStripLabel PageNameLabel;
+
         public TVPageControlWithoutTabs VPageControlWithoutTabs1;
         public TVDEUVSenderListFrame VDEUVSenderListFrame1;
         public TVDEUVSenderDetailFrame VDEUVSenderDetailFrame1;
@@ -74,6 +83,14 @@
             // Links the button to the action whose Enabled flag UpdateVActions sets from the
             // detail state.
             ActionList1.SetAction(createFileButton, CreateFileForCommunicationServerAction);
+            // The label is no button and has no action; it is aligned to the right to keep it
+            // apart from the buttons. Its text is set once the pages exist.
+            PageNameLabel = new ToolStripLabel
+            {
+                Name = "PageNameLabel",
+                Alignment = ToolStripItemAlignment.Right,
+            };
+            ClientToolBar.Items.Add(PageNameLabel);
 
             VPageControlWithoutTabs1 = new TVPageControlWithoutTabs { Dock = DockStyle.Fill, Name = "VPageControlWithoutTabs1" };
             VDEUVSenderListFrame1 = new TVDEUVSenderListFrame { Dock = DockStyle.Fill, Name = "VDEUVSenderListFrame1" };
@@ -81,9 +98,12 @@
             VDEUVSenderHistoryFrame1 = new TVDEUVSenderListFrame { Dock = DockStyle.Fill, Name = "VDEUVSenderHistoryFrame1" };
             // The order of these calls fixes the page indices 0, 1 and 2 that Initialize hands to
             // SetPageIndex.
-            AddPage("ListTabSheet", VDEUVSenderListFrame1);
-            AddPage("DetailTabSheet", VDEUVSenderDetailFrame1);
-            AddPage("HistoryTabSheet", VDEUVSenderHistoryFrame1);
+            AddPage("ListTabSheet", "Liste", "Liste der DEÜV-Absender", VDEUVSenderListFrame1);
+            AddPage("DetailTabSheet", "Detail", "Detail eines DEÜV-Absenders", VDEUVSenderDetailFrame1);
+            AddPage("HistoryTabSheet", "Historie", "Historie eines DEÜV-Absenders", VDEUVSenderHistoryFrame1);
+            // The form opens on the first page, before any state has set a page index. The index is
+            // given here and not read from the page control, which may have no selection yet.
+            ShowPageName(0);
             // The fill-docked page control is added first, so it is docked last and fills whatever
             // space the other docked controls leave.
             Controls.Add(VPageControlWithoutTabs1);
@@ -96,9 +116,18 @@
             FormClosed += FormDestroy;
         }
 
-        private void AddPage(string name, Control frame)
-        {
-            TabPage page = new TabPage { Name = name };
+        /// <summary>
+        /// Appends a page that holds the frame. The caption and the hint are kept on the page, so
+        /// they move with it when the pages are reordered; ShowPageName reads them from there.
+        /// </summary>
+        private void AddPage(string name, string caption, string hint, Control frame)
+        {
+            TabPage page = new TabPage
+            {
+                Name = name,
+                Text = caption,
+                ToolTipText = hint,
+            };
             page.Controls.Add(frame);
             VPageControlWithoutTabs1.TabPages.Add(page);
         }
@@ -186,6 +215,25 @@
         public override void SetActivePageIndex(int index)
         {
             VPageControlWithoutTabs1.ActivePageIndex = index;
+            ShowPageName(index);
+        }
+
+        /// <summary>
+        /// Shows the caption of the page with this index in the toolbar, and its hint as the
+        /// tooltip. An index without a page clears both.
+        /// </summary>
+        private void ShowPageName(int index)
+        {
+            string caption = "";
+            string hint = "";
+            if (index >= 0 && index < VPageControlWithoutTabs1.TabPages.Count)
+            {
+                TabPage page = VPageControlWithoutTabs1.TabPages[index];
+                caption = page.Text;
+                hint = page.ToolTipText;
+            }
+            PageNameLabel.Text = caption;
+            PageNameLabel.ToolTipText = hint;
         }
 
         /// <summary>
